The random wind on the character looks mechanical. It only ever pushes along x at one fixed strength, every spring bone gets the identical push in the same frame, and switching the toggle starts or kills it instantly. We want to choose the wind's heading and strength per scene, add occasional gusts, let the wind travel from bone to bone, and have it fade in and out. It should also be possible to show on-screen sliders for tuning heading, strength, gusts and travel live. Scenes that leave the new settings alone must look and behave exactly as they do today.

The wind is decided in one expression in Update. When isWindActive is true, windDirection becomes a vector whose x is Mathf.PerlinNoise (Time.time, 0.0f) * 0.005f and whose y and z are zero. When it is false, the vector stays Vector3.zero. The loop below then writes that one vector into springForce on every element of springBones.

Three limits follow from this. The heading and the 0.005 factor are literals, so a scene cannot turn the wind or make it stronger without touching the code. The vector is computed once and shared, so the first and the last bone are always pushed identically. And the force depends directly on a bool, so flipping the toggle takes it from its current value to zero, or back, between one Update and the next.

A concrete case helps. Suppose the noise returns 0.6 at time 10. Every bone gets (0.003, 0, 0). If the user switches the wind off, the next Update writes (0, 0, 0) to all of them. Nothing in the component can make bone 3 react later than bone 0, or make the push point along z.

I want to keep the shape of the code: one Update that computes a force and writes it to every bone. What changes is that the heading is computed once per frame, while the amount of force is computed per bone from a time value. The heading comes from an angle around y, with 0 meaning +x and 90 meaning +z. I prefer an angle to a free Vector3 because it needs no normalising, it cannot be zero by accident, and it fits a single slider. The price is that the wind stays horizontal, which it is today anyway.

For the travel from bone to bone I considered giving each bone its own row in the noise, through the second argument of PerlinNoise. That makes the bones unrelated to each other, which looks like jitter and not like air passing through hair. Shifting time is better: bone i samples at Time.time - i * boneDelay, so it feels what bone 0 felt a moment earlier. With a delay of 0.1, at time 10 bone 0 samples at 10 and bone 3 at 9.7. The array order probably follows the chains closely enough for this to read as a wave, but that has to be checked on the model.

Gusts should use the same shifted time, and that settles how to build them. The obvious approach is a timer that stores when the next gust starts, but then a delayed bone could lose the tail of one gust when the timer moves on to the next. I make the gust a pure function of time instead. Time is cut into slots of gustInterval seconds, each slot holds one gust, and a noise value picked by the slot number decides where in the slot it begins.

Worked through: with an interval of 5 and a duration of 1, time 12.5 falls in slot 2, which covers 10 to 15. If the slot's noise is 0.5, the gust starts at 10 + 0.5 * 4 = 12 and ends at 13. At 12.5 the half sine is at its top, so the full gustStrength is added to the breeze. At 11 or 14 the result is zero. The start is clamped so that the gust always fits in its slot, and a duration longer than the interval is cut down to the interval. An interval or duration of zero or less simply means no gusts, which also avoids a division by zero.

The fade is a weight between 0 and 1 that moves towards the state of isWindActive and multiplies the whole force. With fadeTime at 0.5 and a frame of 0.02 seconds it moves by 0.04 per frame, so a full fade takes about 25 frames. At fadeTime 0 the weight takes its target at once. Start has to set the weight from isWindActive, otherwise a scene with a fade configured would begin still and blow up to strength, which nobody asked for when the wind is already on.

Compatibility rests on the default values. An angle of 0 gives a heading of (1, 0, 0), windStrength is 0.005, gustStrength and boneDelay are 0, and fadeTime is 0. In the earlier example the new code computes (0.6 * 0.005 + 0) * 1 along x, again (0.003, 0, 0) for every bone. With the toggle off the weight is 0 in the next Update, and zero is still written, so any earlier force is still cleared. Objects already saved in scenes have no stored value for the new fields, so Unity leaves them at these initialisers.

isWindActive stays public with the same name and default, because scenes store it and other scripts may set it. Its meaning is unchanged too: it is the wanted state, and the weight is a private detail that follows it. Code that sets it directly therefore gets the fade as well, not only the user clicking the toggle.

The sliders need some care, since OnGUI runs for anyone who has this component in a scene. Showing four extra rows everywhere would be a visible change, so they sit behind showWindControls, which is false by default. When it is on, the rows stack upwards from the existing toggle in steps of 30 pixels and keep to the same 400 pixel width. The toggle's rectangle and text do not move. The angle slider runs from -180 to 180 so that negative angles typed in the inspector are usable as well.

One thing to know about the sliders is their range. A strength entered in the inspector above the slider's maximum is probably limited as soon as someone drags that slider. That seems acceptable for a tuning aid that is off by default, and the inspector still accepts any value. I leave the gust interval, gust duration and fade time out of the panel, because they are set once and rarely need tuning by eye.

The comments have to follow. The one above the loop says every bone gets the same vector, which is only true while boneDelay is 0, and the description at the top says the force goes along x. Both need new wording, and each new field gets a line on its unit and on what its zero value does, since zero is the off switch for several of them.

Tests should first pin the defaults: at any time, every bone receives the noise value times 0.005 along x while the wind is on, and zero in the Update after it is switched off. Then each setting alone: angle 90 moves the push to z with x at practically zero, a delay makes bone i equal to bone 0 at the earlier time, and a gust is zero outside its window and never reaches past its slot. A fade of 0.5 should give weights that only rise or only fall and stop at exactly 1 or 0. The look of the travelling wave itself can only be judged in a running scene.

@@ -4,8 +4,9 @@
  * IsRealPlayer and FightStart before loading the fight. CalculateAttr builds one PlayerAttr per
  * pet with a card record, attaching equipment matched by series number, the total support stars,
  * awakening buffs and harem info. It returns only the heroes placed in the first team. RandomWind,
- * in the same file, pushes a small Perlin-noise force along x into every spring bone each frame
- * while its GUI toggle is on.
+ * in the same file, pushes a small Perlin-noise force into every spring bone each frame while its
+ * GUI toggle is on. Heading, strength, gusts, the delay from bone to bone and the fade are set on
+ * the component; left alone, they give a breeze along x that reaches all bones at once.
  */
 using System;
 using System.Collections.Generic;
@@ -321,28 +322,98 @@
 		SpringBone[] springBones;
 		public bool isWindActive = true;
 
+		// Heading in degrees around the y axis: 0 blows along +x, 90 along +z.
+		public float windAngle = 0.0f;
+		// Force of the breeze when the noise is at 1.
+		public float windStrength = 0.005f;
+
+		// Extra force at the top of a gust; 0 means no gusts.
+		public float gustStrength = 0.0f;
+		// One gust falls somewhere in every interval of this many seconds.
+		public float gustInterval = 5.0f;
+		// Length of a gust in seconds, at most one interval.
+		public float gustDuration = 1.0f;
+
+		// Seconds the wind needs from one bone to the next; 0 pushes all bones alike.
+		public float boneDelay = 0.0f;
+		// Seconds the wind needs to rise or die down after a switch; 0 switches at once.
+		public float fadeTime = 0.0f;
+
+		// Shows sliders for tuning the wind above the toggle.
+		public bool showWindControls = false;
+
+		// Share of the wind that is applied: 0 is still air, 1 is full wind.
+		float windWeight;
+
 		// Use this for initialization
 		void Start () {
 				// The bone list is taken once from the SpringManager on the same object.
 				springBones = GetComponent<SpringManager> ().springBones;
+
+				// A scene that starts with the wind on starts at full wind, without a fade.
+				windWeight = isWindActive ? 1.0f : 0.0f;
 		}
 	
 		// Update is called once per frame
 		void Update () {
 				
-				Vector3 windDirection = Vector3.zero;
-				if (isWindActive) {
-						// Perlin noise sampled along time, scaled to roughly 0 to 0.005, gives a
-						// slowly varying push along x.
-						windDirection = new Vector3 (Mathf.PerlinNoise (Time.time, 0.0f) * 0.005f, 0.0f, 0.0f); 
+				UpdateWindWeight ();
+
+				// The heading is shared by all bones; the force along it is worked out per bone.
+				float radians = windAngle * Mathf.Deg2Rad;
+				Vector3 windHeading = new Vector3 (Mathf.Cos (radians), 0.0f, Mathf.Sin (radians));
+
+				
+				// Each bone feels the wind boneDelay seconds after the bone before it. At weight 0
+				// this writes zero, which clears any earlier force.
+				for (int i = 0; i < springBones.Length; i++) {
+						float windTime = Time.time - i * boneDelay;
+						float force = (GetBreezeForce (windTime) + GetGustForce (windTime)) * windWeight;
+						springBones [i].springForce = windHeading * force;
 				}
-
-				
-				// Every bone gets the same vector; when wind is off this writes zero, which clears
-				// any earlier force.
-				for (int i = 0; i < springBones.Length; i++) {
-						springBones [i].springForce = windDirection;
+		}
+
+		// Moves the weight towards the state of the toggle, over fadeTime seconds for a full fade.
+		void UpdateWindWeight () {
+				float target = isWindActive ? 1.0f : 0.0f;
+				if (fadeTime <= 0.0f) {
+						windWeight = target;
+						return;
 				}
+				windWeight = Mathf.MoveTowards (windWeight, target, Time.deltaTime / fadeTime);
+		}
+
+		// Perlin noise sampled along time gives a slowly varying force, roughly 0 to windStrength.
+		float GetBreezeForce (float time) {
+				return Mathf.PerlinNoise (time, 0.0f) * windStrength;
+		}
+
+		// Depends on the time alone, so a delayed bone still gets every gust in full.
+		float GetGustForce (float time) {
+				if (gustInterval <= 0.0f || gustDuration <= 0.0f) {
+						return 0.0f;
+				}
+
+				// The slot number picks where in its interval the gust begins, always early enough
+				// for the gust to end inside the same interval.
+				float duration = Mathf.Min (gustDuration, gustInterval);
+				float slot = Mathf.Floor (time / gustInterval);
+				float offset = Mathf.Clamp01 (Mathf.PerlinNoise (slot * 0.73f, 10.5f));
+				float start = slot * gustInterval + offset * (gustInterval - duration);
+
+				float elapsed = time - start;
+				if (elapsed <= 0.0f || elapsed >= duration) {
+						return 0.0f;
+				}
+				// Half a sine wave: swells from 0 to gustStrength and dies down again.
+				return Mathf.Sin (Mathf.PI * elapsed / duration) * gustStrength;
+		}
+
+		// Draws one caption and slider; row 1 is directly above the toggle, higher rows go up.
+		float DrawWindSlider (int row, string caption, float value, float min, float max) {
+				float top = Screen.height - 40 - row * 30;
+				GUI.Label (new Rect (10, top, 200, 30), caption + ": " + value.ToString ("0.000"));
+				return GUI.HorizontalSlider (new Rect (210, top + 5, 200, 20), value, min, max);
 		}
 
 		void OnGUI () {
@@ -350,6 +421,13 @@
 				// corner of the screen.
 				Rect background = new Rect (10, Screen.height - 40, 400, 30);
 				isWindActive = GUI.Toggle (background, isWindActive, "Random Wind");
+
+				if (showWindControls) {
+						windAngle = DrawWindSlider (1, "Wind Angle", windAngle, -180.0f, 180.0f);
+						windStrength = DrawWindSlider (2, "Wind Strength", windStrength, 0.0f, 0.02f);
+						gustStrength = DrawWindSlider (3, "Gust Strength", gustStrength, 0.0f, 0.05f);
+						boneDelay = DrawWindSlider (4, "Bone Delay", boneDelay, 0.0f, 0.5f);
+				}
 		} 
 
 }
